The first metadata read after construction or Clear lists the cubes of every application on the server, even when the caller wants one cube or only the application names. On a server with many applications that is a long wait, and one application whose cubes cannot be listed fails every read.

A read should cost only what it asks for: an application's cubes are listed when that application is first looked into, and a listing failure affects that application alone. Build must still leave everything loaded, including after earlier partial reads. Concurrent reads must stay safe.

The cost sits in GetMetadata. It walks the application names and, inside the same loop, calls GetCubes for each one and adds the results before it returns. Cache hands out nothing until that whole walk is over, so whichever read comes first pays for the complete tree, however little of it that read needs.

Take a server with three applications, Sample, Demo and Finance, and a first call of GetCubeNames for Sample. Under the present lines that is one application listing and three cube listings, four in all, and two of them concern applications nobody has asked about. What I want is two listings: the applications, then the cubes of Sample. A later TryGetCube in Demo adds one more, and a repeated lookup in Sample adds none.

Failure follows the same shape. If listing the cubes of Finance throws, GetMetadata throws, _cache stays null, and the lookup in Sample fails although nothing is wrong with Sample. The next read starts from the beginning and meets the same exception. Once cube listings are separated per application, only a lookup in Finance, or a Build, sees that error.

The natural split is between the two levels of the tree. GetMetadata keeps creating every application entry, because the application level is what tells a known name from an unknown one, and it postpones only the cubes. For each entry it records the work still owed, an action that lists the cubes and adds them to that entry. GetCubeNames and TryGetCube settle that debt for the entry they find before they read from it.

I considered remembering loaded applications by name, but that needs a name comparison that agrees with the one inside ServerMetadata. If that lookup happens to ignore case, Sample and sample would count as two applications here and one entry there, and the same cubes would be added twice. Keying the outstanding work by the entry object avoids the question, provided the indexer returns the same object that AddApplication returned, which is probably so since cubes added to one are found through the other. It also means the service is always asked with the name it listed, not with the caller's spelling.

Another option is to skip the tree and query the connection on each lookup. HybridMetadataCache already works in that direct way through GetApplicationNames and GetCubes, and it keeps getting what it gets now, since those two methods keep their signatures and stay independent of the outstanding work. For this class, though, dropping the tree would give up the reuse that is its whole purpose.

Build needs care. At present it does nothing when _cache is set, which is right only because a set _cache is a complete one. With cubes arriving piecemeal, a tree may exist with just Sample filled in, and a Build that returned early would break its promise. So Build makes sure the applications are listed and then runs every outstanding listing. In the example, Build after a lookup in Sample lists Demo and Finance only, and a second Build has nothing left to do. If one listing throws, the exception still leaves Build, but the applications already filled stay filled and the next Build carries on with the rest.

Threads are the other consequence. Today the tree is complete before it is assigned to _cache, so two simultaneous first reads at worst build it twice and neither sees it half filled. Filling entries in a tree that is already shared loses that property, so a lock becomes necessary. It has to cover the lookup, the listing and the read together: if Clear could slip in between finding an entry and consulting the outstanding work, the entry would look finished and an application full of cubes would come back empty. The price is that a reader may wait while another thread's listing runs, which I accept because that wait is now usually for one application. The lock is re-entrant, so Cache can take it by itself and also be used by methods already holding it.

A failed listing must not leave an entry marked as done. The action is removed from the outstanding work only after it has finished, so an exception means the next lookup tries again. The cubes are also gathered into a list before the first one is added, so an error while producing them leaves the entry empty and the retry does not meet cubes from the earlier attempt. Likewise GetMetadata collects the outstanding work in a local dictionary and publishes it only at the end, so a failure while listing applications leaves no remnants behind.

Unknown names keep their results. Cache gives a null entry for an application it does not hold, ListPendingCubes returns at once for null, GetCubeNames still falls back to an empty collection and TryGetCube still returns null. No cube listing is sent for such a name.

One difference is inherent. The cubes of an application now reflect the moment it is first looked into, not the moment of the first read, so two applications may be listed some time apart. A caller that wants everything gathered up front has Build for that, and Clear still discards the tree along with any work outstanding. The opening comment and the summary on Cache both describe the old all-at-once behaviour, so they have to change too.

A test should count the listings the connection receives: two for a first lookup in Sample, none for a repeat, one more for Demo, and after Build no further ones for any application. It should also make the Finance listing throw and check that Sample still answers, that Finance throws, and that Finance succeeds on a later lookup once the fault is gone. Finally, Clear followed by a lookup should list the applications and that one application's cubes afresh.

@@ -1,11 +1,13 @@
 /*
  * Builds a metadata cache for one server by asking the datasource service for the server's
- * applications and then for the cubes of each. The tree is built lazily on first read, or eagerly
- * by Build, and kept until Clear drops it, after which the next read lists everything again. The
+ * applications and then for the cubes of each. The applications are listed on the first read, and
+ * the cubes of an application on the first lookup in it; Build lists whatever is still missing.
+ * The tree is kept until Clear drops it, after which reads list again in the same way. The
  * interface methods ignore their server arguments, and every lookup goes to the server given at
  * construction. The public GetApplicationNames and GetCubes overloads query the connection
  * directly on each call and do not use the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Collections;
@@ -22,7 +24,11 @@
         private readonly WebConnectionProxy _connection;
         private readonly string _server;
         private readonly ConfigureParameters.IEssbaseConfigurationProvider _configurationProvider;
+        private readonly object _syncRoot = new object();
         private ServerMetadata _cache;
+        // Application entries of _cache whose cubes are not listed yet, each with the action that
+        // lists them. Guarded by _syncRoot, as is _cache.
+        private Dictionary<object, Action> _pendingCubes = new Dictionary<object, Action>();
 
         public DatasourceMetadataCache(WebConnectionProxy connection, string server, ConfigureParameters.IEssbaseConfigurationProvider configurationProvider)
         {
@@ -35,15 +41,29 @@
         }
 
         /// <summary>
-        /// Lazy accessor: the first read after construction or after Clear builds the tree, and
-        /// later reads reuse it.
+        /// Lazy accessor: the first read after construction or after Clear lists the applications,
+        /// and later reads reuse the tree. Cubes are left to ListPendingCubes.
         /// </summary>
-        private ServerMetadata Cache => _cache ?? (_cache = GetMetadata());
+        private ServerMetadata Cache
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _cache ?? (_cache = GetMetadata());
+            }
+        }
 
         public void Build()
         {
-            if (_cache == null)
-                _cache = GetMetadata();
+            lock (_syncRoot)
+            {
+                if (_cache == null)
+                    _cache = GetMetadata();
+
+                // Earlier lookups may have listed some applications already.
+                foreach (var applicationCache in _pendingCubes.Keys.ToList())
+                    ListPendingCubes(applicationCache);
+            }
         }
 
         public IReadOnlyCollection<string> GetServerNames()
@@ -63,13 +83,21 @@
 
             // An unknown application gives a null entry, which maps to an empty collection instead
             // of an exception.
-            var cubeNames = Cache[application]?.CubesNames;
-            return cubeNames ?? CollectionEx.Empty<string>();
+            lock (_syncRoot)
+            {
+                var applicationCache = Cache[application];
+                ListPendingCubes(applicationCache);
+                return applicationCache?.CubesNames ?? CollectionEx.Empty<string>();
+            }
         }
 
         public void Clear()
         {
-            _cache = null;
+            lock (_syncRoot)
+            {
+                _cache = null;
+                _pendingCubes.Clear();
+            }
         }
 
         public IEssbaseCube TryGetCube(string _, string fullCubeName)
@@ -79,21 +107,46 @@
             // The full name is split into an application and a database, and if either level is
             // unknown the result is null.
             var cubeInfo = CubeInfo.Parse(fullCubeName);
-            return Cache[cubeInfo.Application]?[cubeInfo.Database];
+            lock (_syncRoot)
+            {
+                var applicationCache = Cache[cubeInfo.Application];
+                ListPendingCubes(applicationCache);
+                return applicationCache?[cubeInfo.Database];
+            }
         }
 
         private ServerMetadata GetMetadata()
         {
             var serverCache = new ServerMetadata();
+            var pendingCubes = new Dictionary<object, Action>();
 
             foreach (var application in GetApplicationNames())
             {
                 var applicationCache = serverCache.AddApplication(application);
-                foreach (var cube in GetCubes(application))
-                    applicationCache.AddCube(cube);
+                pendingCubes[applicationCache] = () =>
+                {
+                    // Read in full first, so a failed listing leaves the entry empty for a retry.
+                    foreach (var cube in GetCubes(application).ToList())
+                        applicationCache.AddCube(cube);
+                };
             }
 
+            _pendingCubes = pendingCubes;
             return serverCache;
+        }
+
+        /// <summary>
+        /// Lists the cubes of an application entry unless that is done already. A null entry is
+        /// ignored, and an entry whose listing fails stays pending. Callers hold _syncRoot.
+        /// </summary>
+        private void ListPendingCubes(object applicationCache)
+        {
+            Action listCubes;
+            if (applicationCache == null || !_pendingCubes.TryGetValue(applicationCache, out listCubes))
+                return;
+
+            listCubes();
+            _pendingCubes.Remove(applicationCache);
         }
 
         public IEnumerable<string> GetApplicationNames()
